In the daily accumulated pay list, a pack that offers several optional suits has a claim button on every suit, and one press claims that suit immediately. The claim state belongs to the pack, so a mistaken tap can use up the choice with no chance to reconsider.

For such packs, please ask for a second press on the same suit before claiming. The list should show which option is awaiting confirmation and for how long. The request should lapse by itself after a few seconds or when the view loses focus, and a quick double tap must not confirm. Packs with a single suit should still claim in one press.

Each row of this list is one suit, and a pack with more than one suit labels its rows as optional packages, numbered from one. The player is meant to pick between them. The claim button on each row, however, treats that pick like any other claim: it stores the three ids and goes straight to `GUIEvent(1)`, which calls `GetAwards` with them.

That matters because the claim state belongs to the pack. The comment above the claim area says so: zero, negative and positive `times` decide how every suit row of the pack looks. Claiming one suit therefore probably spends the claim for its siblings too. The rows differ only by their rewards and by the number in the title, so a tap on the wrong row is easy to make and probably impossible to take back from here.

Take a pack with id 7, two suits with ids 1 and 2, and `times` equal to 1. Today, a press on the second row sets `pack_id` to 7 and `set_id` to 2, and `GetAwards(true, act_id, 7, 2, null)` follows in the same call. There is no moment at which the player sees what is about to be chosen.

I want a second press on the same suit, handled inside the row. A modal box is the other obvious route, but it would need a dialog interface whose behaviour I would have to check, and it would cover the reward icons the player wants to compare. Marking the row keeps the rewards in view and needs no new layout rectangle, because the title and the button already have their places.

The confirmation applies only where there is a choice. `PressClaim` receives whether the pack has more than one suit, and for a single suit it calls `GUIEvent(1)` right away, so those packs keep their one-press claim and their button text. Asking twice where nothing can be chosen wrongly would only be a nuisance.

For a pack with a choice, the first press raises a new event, type 3, which records the row as waiting. I route it through `GUIEvent` instead of setting the fields directly in the drawing code, so that marking a suit goes through the same gate as claiming and viewing. Type 3 is unused in this switch; whether anything elsewhere reacts to the last event type still has to be checked, though a new number should be harmless.

The waiting suit gets its own id fields, `confirm_pack_id` and `confirm_set_id`. Reusing `pack_id` and `set_id` looks tempting, but those are overwritten on every press, before the event is handled. If a press on another row were then refused, the mark would silently jump to that row, and the next press there would claim. Copying the ids only when event 3 is actually handled avoids this.

With the same pack, suppose the second row is pressed at second 10. Under the new lines nothing is claimed; the title suffix turns yellow and reads as confirming option 2, and the button counts down from 5. At 11.2 there are 3.8 seconds left, which rounds up to 4. A press at 12 finds the mark on ids 7 and 2 and makes exactly the `GetAwards` call that today happens at 10. If the first row is pressed at 12 instead, the mark moves there with a fresh five seconds.

A double tap is the case that could defeat the whole idea, since it would mark and claim in one gesture. I ignore a second press that arrives less than 0.4 seconds after the mark. In the example, a press at 10.2 does nothing and the mark stays, while one at 10.5 claims. The delay is short enough that a deliberate confirmation should not notice it.

The mark must also not linger. `Action` already runs while the view is focused to read the slider, so it is the natural place to drop a mark that is five seconds old. Losing focus drops it at once in `SetFoucs`. I clear only when `ok` is false, because the parent also calls `SetFoucs(true)` and forwards its own focus value, and a repeated true should not cancel a choice the player is making.

I considered cancelling on scroll as well, but a finger press may move `sliderY` slightly, and that could make the mark vanish as soon as it is set. The timeout covers a row that has been scrolled out of sight. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or freeze the wait.

The immediate-mode drawing deserves some care. A marked row still draws exactly one title and one button in the same rectangles, only with other text, so the sequence of controls does not change between press and release. If the mark lapses while the finger is down, the release finds no mark and counts as a first press again. That errs on the safe side: it asks once more and never claims unexpectedly.

On the texts, the button shows a two-character word and a single digit in brackets, which should take about the width of the three-character claimed label drawn in that same rectangle. The title suffix swaps one four-character phrase for another, so its length stays the same. Both are new strings passed through `S._`, so the translation tables probably need entries for them. The comment saying that all suit rows of a pack look alike needs a qualification, and the header should describe the two presses.

A test should pin that a single-suit pack claims on the first press; that a two-suit pack makes no `GetAwards` call on the first press and one call with the right ids on a second press after 0.4 seconds; that a press at 0.2 seconds is ignored; that pressing the sibling moves the mark; and that after five seconds, or after `SetFoucs(false)`, the next press only marks again. A claim also clears any mark, including one left on a different pack.

@@ -4,8 +4,10 @@
  * and a claim button. Init looks up the activity, sizes the scroll range and builds row-relative
  * rectangles. Action reads the slider offset while focused, and ShowArea draws the rows shifted by
  * that offset. Clicks store the chosen ids or reward in fields and then call GUIEvent, which
- * either claims through rechargeAwardsManager or opens the reward view; Init must run before Open,
- * and Close nulls the state.
+ * claims through rechargeAwardsManager, opens the reward view, or marks a suit as waiting for
+ * confirmation. A pack with several suits is claimed by two presses on the same suit: the first
+ * marks it and the second claims it. The mark lapses after CONFIRM_DURATION seconds or when the
+ * view loses focus. Init must run before Open, and Close nulls the state.
  */
 using UnityEngine;
 
@@ -52,6 +54,25 @@
 	private int set_id;
 
 	private Reward selectReward;
+
+	// Seconds a marked suit waits for the confirming press before the mark lapses.
+	private const float CONFIRM_DURATION = 5f;
+
+	// Seconds after the mark during which a second press is ignored, so that a double tap does not
+	// confirm.
+	private const float CONFIRM_MIN_DELAY = 0.4f;
+
+	// True while one suit of a pack with several suits waits for the confirming press.
+	private bool confirmPending;
+
+	// Time.realtimeSinceStartup at the moment the suit was marked.
+	private float confirmTime;
+
+	// The marked suit. These are kept apart from pack_id and set_id, which change on every press,
+	// even on one that GUIEvent then drops.
+	private int confirm_pack_id;
+
+	private int confirm_set_id;
 
 	public DailyAccumulatedPayGUI(PayActivityMainGUI mainGUI)
 	{
@@ -144,6 +165,11 @@
 			// sliderY, limited by sideHeight, becomes the y position of the inner group in
 			// ShowArea.
 			sliderY = sliderControl.SliderUpDown(sideHeight);
+			// A suit that was not confirmed in time goes back to the plain claim button.
+			if (confirmPending && Time.realtimeSinceStartup - confirmTime >= CONFIRM_DURATION)
+			{
+				ClearConfirm();
+			}
 		}
 	}
 
@@ -181,8 +207,13 @@
 				{
 					Graphics.DrawTextureWithPixBorder(new Rect(rect_3.x, rect_3.y + num, rect_3.width, rect_3.height), guiRes.images[7], 30);
 					// Packs with several suits append the 1-based option number, so the second
-					// suit shows j + 1 = 2.
-					if (act.packs[i].suits.Count > 1)
+					// suit shows j + 1 = 2. The suit waiting for confirmation shows the same
+					// number in a yellow confirming text.
+					if (IsConfirming(act.packs[i].id, act.packs[i].suits[j].id))
+					{
+						MyGUI.Label(new Rect(rect_2.x, rect_2.y + num, rect_2.width, rect_2.height), string.Format(S._("{0}<color=yellow>[确认套餐{1}]</color>"), act.packs[i].name, j + 1), CommonText.str22leftStyles[0]);
+					}
+					else if (act.packs[i].suits.Count > 1)
 					{
 						MyGUI.Label(new Rect(rect_2.x, rect_2.y + num, rect_2.width, rect_2.height), string.Format(S._("{0}<color=lime>[可选套餐{1}]</color>"), act.packs[i].name, j + 1), CommonText.str22leftStyles[0]);
 					}
@@ -209,7 +240,8 @@
 					}
 					// Claim state belongs to the pack: 0 draws a grayed claim label, a negative
 					// value draws a grayed claimed label, and a positive value draws a live
-					// button, so every suit row of one pack shows the same state.
+					// button, so every suit row of one pack shows the same state. Only the text of
+					// the live button differs on the suit that waits for confirmation.
 					if (act.packs[i].times == 0)
 					{
 						Graphics.DrawGrayTexture(new Rect(rect_8.x, rect_8.y + num, rect_8.width, rect_8.height), CommonStyle.buttonStyle.normal.background);
@@ -220,14 +252,14 @@
 						Graphics.DrawGrayTexture(new Rect(rect_8.x, rect_8.y + num, rect_8.width, rect_8.height), CommonStyle.buttonStyle.normal.background);
 						MyGUI.Label(new Rect(rect_8.x, rect_8.y + num, rect_8.width, rect_8.height), S._("已领取"), CommonText.str24middleStyles[10]);
 					}
-					else if (MyGUI.Button(new Rect(rect_8.x, rect_8.y + num, rect_8.width, rect_8.height), S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+					else if (MyGUI.Button(new Rect(rect_8.x, rect_8.y + num, rect_8.width, rect_8.height), GetClaimText(act.packs[i].id, act.packs[i].suits[j].id), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
 					{
 						// GUIEvent receives only the event type, so the ids of the pressed row are
-						// kept in fields for case 1.
+						// kept in fields for cases 1 and 3.
 						act_id = act.id;
 						pack_id = act.packs[i].id;
 						set_id = act.packs[i].suits[j].id;
-						GUIEvent(1);
+						PressClaim(act.packs[i].suits.Count > 1);
 					}
 					num += heightSpace;
 				}
@@ -265,17 +297,79 @@
 		switch (eventType)
 		{
 		case 1:
+			// Any claim ends the waiting, also when the marked suit belongs to another pack.
+			ClearConfirm();
 			Control.rechargeAwardsManager.GetAwards(true, act_id, pack_id, set_id, null);
 			break;
 		case 2:
 			Control.packageManager.ViewReward(selectReward);
 			break;
-		}
+		case 3:
+			// Like the other cases, this is reached only with focus and with input enabled, so a
+			// dropped press never marks a suit.
+			StartConfirm();
+			break;
+		}
+	}
+
+	// Handles a press on a live claim button after the ids of its row are stored. A pack with one
+	// suit is claimed at once; a pack with several suits needs a second press on the same suit.
+	private void PressClaim(bool hasChoice)
+	{
+		if (!hasChoice)
+		{
+			GUIEvent(1);
+			return;
+		}
+		// The first press, or a press on a different suit, only moves the mark to this suit.
+		if (!IsConfirming(pack_id, set_id))
+		{
+			GUIEvent(3);
+			return;
+		}
+		if (Time.realtimeSinceStartup - confirmTime >= CONFIRM_MIN_DELAY)
+		{
+			GUIEvent(1);
+		}
+	}
+
+	private bool IsConfirming(int packId, int setId)
+	{
+		return confirmPending && confirm_pack_id == packId && confirm_set_id == setId;
+	}
+
+	// The marked suit shows the whole seconds left, rounded up; for example, 3.8 seconds show 4.
+	private string GetClaimText(int packId, int setId)
+	{
+		if (!IsConfirming(packId, setId))
+		{
+			return S._("领取");
+		}
+		float left = CONFIRM_DURATION - (Time.realtimeSinceStartup - confirmTime);
+		return string.Format(S._("确认({0})"), Mathf.Max(1, Mathf.CeilToInt(left)));
+	}
+
+	private void StartConfirm()
+	{
+		confirmPending = true;
+		confirmTime = Time.realtimeSinceStartup;
+		confirm_pack_id = pack_id;
+		confirm_set_id = set_id;
+	}
+
+	private void ClearConfirm()
+	{
+		confirmPending = false;
 	}
 
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
+		// A choice left open must not be confirmed by a press after the view regains focus.
+		if (!ok)
+		{
+			ClearConfirm();
+		}
 		// The slider receives the same focus so that it stops reacting while this view is
 		// unfocused.
 		if (sliderControl != null)
